The statistical item page always opens with no business type and no period chosen, so a link from a place that already knows both still makes the user pick them again. Let the page be opened with optional query values: busiId for the business type, and periodId together with periodName for the period. When they are given, the first view should already list that type's items and show the period. A busiId that is not a usable GUID should be ignored, as should a period lacking its id or name. Links without these values must behave as they do today.

On the first request the page takes one thing from the address, the examType value, then sets the grid headers and binds dgItemList. Nothing in that step puts a business type into hdBusi. The rows depend on that hidden field: when it is empty the lookup uses Guid.Empty, so the first bind asks for the items of the empty type. The user has to choose a type and search before the grid says anything useful, even when the page that linked here already knew the answer.

The natural place to fix this is between the examType handling and the bind. GetDatasource already reads hdBusi, and the class summary says lbSure stores hdBusi and hdPeriodId in session. If the hidden fields are filled before DataBind, the existing lookup and the existing hand-over both pick up the values, and neither needs a second source for the type. That keeps the feature to two small preset methods, called once each on the first request, and leaves later postbacks to whatever the user has chosen since.

I also consider refilling the fields from the session values that lbSure writes. That would bring back an old choice whenever someone opens the page afresh, which changes what existing links do and could quietly carry a stale period forward. Query values are explicit: a link that wants a preset asks for it, and a link that does not is unaffected. I read them from Request.QueryString rather than the general Request indexer, so a form field or cookie that happens to share a name cannot act as a preset.

The type needs checking before it is stored. The comment in GetDatasource already warns that a non-empty value that is not a GUID makes the constructor throw FormatException, and a mistyped link should not turn the first view into an error. I parse busiId first and leave hdBusi alone on FormatException or OverflowException, the two failures the Guid constructor gives for bad text. The all-zero GUID is also ignored: it names no type, yet as text it is not empty, so storing it would make the field look chosen.

Take busiId=3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today it has no effect and the first bind looks up Guid.Empty. With the preset, hdBusi holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the first bind looks up that type. The lower case comes from writing the parsed value back with ToString, which also turns a braced form into the plain one. With busiId=abc, parsing fails, hdBusi is left as it was, and the page opens as it does now.

The period has two halves, the id in hdPeriodId and the name in txtPeriodName. Setting only the id would carry a period the user cannot see, and setting only the name would show a period that is not really selected. So both must be present and non-empty, or neither is applied: periodId=12 alone changes nothing, while periodId=12 with periodName=2008-Q1 fills both. I do not check the form of the period id, because nothing in these lines parses it; the receiving page probably deals with it as it does with a picked one.

Two comments have to follow the behaviour. The class summary describes what the first request does, so it should mention the presets. The remark in GetDatasource about the throwing constructor stays true for a bad value posted back, but it should say that the preset never stores one. One thing still has to be checked outside these lines: if client script highlights the chosen type elsewhere on the page, it probably does not react to a value set on the server, although the item grid itself will show the right rows.

Tests should pin down a first request with a valid busiId, with a malformed one, with the all-zero GUID and with none, looking at hdBusi and at the id used for the lookup. The period needs cases for both values, only the id and only the name. One more should post back with a different type while busiId is still in the address, and confirm that the posted choice wins.

@@ -27,7 +27,9 @@
     /// <summary>
     /// Shows the statistical items of the business type whose GUID is in the hidden field hdBusi,
     /// and passes the chosen type and period to ActualDetailAdd2.aspx. On the first request it
-    /// copies the examType query value into a hidden field and binds dgItemList. The grid's rows
+    /// copies the examType query value into a hidden field, presets the business type and the
+    /// period from the optional busiId, periodId and periodName query values, and binds
+    /// dgItemList. The grid's rows
     /// come from the GetDataSource handler, which turns hdBusi into a GUID and asks BusiItem for
     /// the items. lbSearch rebinds with whatever hdBusi holds at postback, and lbSure stores hdBusi
     /// and hdPeriodId in session before a server-side transfer.
@@ -64,6 +66,53 @@
 
 
 
+        /// <summary>
+        /// Presets the business type from the optional busiId query value. A value that is not a
+        /// GUID, or is the empty GUID, is ignored.
+        /// </summary>
+        private void presetBusi()
+        {
+            string busiId = Request.QueryString["busiId"];
+            if (busiId == null || busiId == "")
+            {
+                return;
+            }
+
+            System.Guid id;
+            try
+            {
+                id = new System.Guid(busiId);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            if (id != Guid.Empty)
+            {
+                hdBusi.Value = id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Presets the period from the optional periodId and periodName query values. Both are
+        /// needed, so that the period shown is always the period passed on.
+        /// </summary>
+        private void presetPeriod()
+        {
+            string periodId = Request.QueryString["periodId"];
+            string periodName = Request.QueryString["periodName"];
+            if (periodId != null && periodId != "" && periodName != null && periodName != "")
+            {
+                hdPeriodId.Value = periodId;
+                txtPeriodName.Text = periodName;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             //加载资源文件
@@ -79,6 +128,10 @@
                     examType.Value = Request["examType"];
                 }
 
+                // Must run before the bind, which reads hdBusi.
+                presetBusi();
+                presetPeriod();
+
                 initDgItemList();
                 dgItemList.DataBind();
             }
@@ -99,7 +152,7 @@
         {
             // An empty hdBusi gives Guid.Empty, so a bind before any type is chosen asks for the
             // items of the empty type. A non-empty value that is not a GUID makes the Guid
-            // constructor throw FormatException.
+            // constructor throw FormatException; presetBusi never stores such a value.
             if (hdBusi.Value != "")
             {
                 _id = new System.Guid(hdBusi.Value);
